When an attachment download ends, the steps that mark its row and hide the spinner are written out twice, once for failure and once for success. The two can drift apart and leave the spinner showing. They should exist once, with behaviour unchanged for the user.

Today the catch block in DownloadAndViewAttachment reports the error, calls SetDownloadFailed with true, hides the spinner and returns. The success path then calls SetDownloadFailed with false and hides the spinner again. The cause is the early return: it skips the shared lines, so the catch needs its own copy, and a comment has to explain why. Anyone adding a step to the end of a download has to remember both places.

I let the catch only report and record the outcome in a local flag. Both outcomes then run the same sequence: set the mark from the flag, hide the spinner, and return if the download failed. A finally block for the spinner is the obvious alternative, but it would either hide the spinner before the success path clears the mark, or pull that clearing into the try, where an error from it would be treated as a failed download. Testing the path for null instead of using a flag is shorter, but it would turn a null path on the success side into a failure, which the present lines do not do.

Take a download that throws. Now the row is marked with true, the spinner goes off and the method returns before opening anything. With the flag set to true, the same three things happen in the same order. For a file that arrives normally, the flag stays false, so SetDownloadFailed still receives false, the spinner goes off and the method continues to the opening step.

Because the catch no longer returns, the compiler can't see that path is assigned afterwards, so it has to start as null; that null never reaches the opening step after a failure, because the return comes first. A test should pin down that a throwing download leaves the row marked, the spinner off and nothing opened, and that a later success clears the mark before the file opens.

@@ -204,7 +204,9 @@
             }
 
             var attachment = item.Attachment;
-            string path;
+            // Not used after a failed download, which returns before the file is opened.
+            string path = null;
+            bool failed = false;
             SpinnerVisible = true;
             try
             {
@@ -222,16 +224,15 @@
             catch (Exception ex)
             {
                 HelperMethods.ReportUserError($"SupportRequestActivity:Download of {attachment.FullFileName} failed for {SupportRequest.CaseNumber}", ex);
-                // The spinner is hidden here because this path returns before the shared lines
-                // below.
-                SetDownloadFailed(item, true);
-                SpinnerVisible = false;
-                return;
-            }
-
-            // A success clears a failed mark left from an earlier attempt.
-            SetDownloadFailed(item, false);
+                failed = true;
+            }
+
+            // Both outcomes end here: a failure marks the row, and a success clears a failed mark
+            // left from an earlier attempt.
+            SetDownloadFailed(item, failed);
             SpinnerVisible = false;
+            if (failed)
+                return;
 
             // The spinner is already off before the file opens. If the system can't open it, the
             // download alert shows instead.
